The wait helper in the test engine gives up after a count of 100 checks rather than after a set time. When the condition itself is slow, such as an HTTP call, the wait stretches well past the promised 10 s. On failure it also says nothing about what was awaited or what was last seen. Tests need a wait bounded by real time, an adjustable limit, and a failure message that explains itself.

Today `Esperar` runs `for (int i = 0; i < 100 && !hecho(); i++) Thread.Sleep(100);` and then asserts `hecho()` with no message. The 10 s in its summary holds only if `hecho()` costs nothing. Every round pays the condition's own time on top of the 100 ms sleep. Callers pass conditions that query the engine over HTTP and filter the history, so each check is far from free. If one check takes 300 ms, the wait runs 100 × (300 + 100) ms, about 40 s, before the final check. When it does fail, the assertion carries no text, so the report does not show which wait failed or what the engine returned last. A wait on a history count fails just as blankly as a wait on `Historial.Existe`.

I want the limit measured by a `Stopwatch`, which needs `System.Diagnostics` added to the imports. I also want an optional limit in seconds and an optional description of what is awaited. I do not just turn the counter into a computed number of rounds, because any round count still ignores how long the condition takes. Only a clock fixes that.

The other gap is the missing last value. A bare `Func<bool>` cannot report it, because the bool only says "not yet". So I add a generic form that takes a function producing a value and a predicate on that value. It returns the value once the predicate holds, and it puts the last value into the failure message. A caller waiting on a count can then see on failure that the count stayed at, say, 3, and can use the returned value after success without querying again. The existing `Esperar(Func<bool>)` becomes a thin call into the generic one with the identity predicate, so both share one loop. Its summary changes to describe the real-time limit.

Compatibility needs care. `segundos` defaults to 10 and `que` defaults to null, so every present one-argument call such as `Motor.Esperar(() => n.Historial.Existe(clave))` compiles and binds as before. The generic overload needs a second argument of type `Func<T, bool>`, so a lambda returning bool with a single argument can only bind to the non-generic form. A call like `Esperar(f, 5)` cannot bind to the generic one either, because an int is not a delegate. Inside the non-generic method, `Esperar(hecho, h => h, segundos, que)` binds to the generic form with `T = bool`, because `h => h` does not convert to `int`.

The loop evaluates the value once before it starts. After that it sleeps 100 ms and evaluates again while the predicate fails and the clock is under the limit. It then asserts the predicate on the last value. This keeps the old behaviour of one final check before giving up. The limit can still be overshot by one 100 ms sleep plus the length of one evaluation, which I accept. With a 300 ms condition that never holds, the new wait ends after about 10 s, not about 40 s. The failure text reads like "Waited 10 s for the condition; last value: False", or names the description when one is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,10 +84,25 @@
 
     public static IEnumerable<dynamic> Lista(object o) => ((System.Collections.IEnumerable)o).Cast<dynamic>();
 
-    /// <summary>Waits up to 10 s for a condition that the engine's loop brings about.</summary>
-    public static void Esperar(Func<bool> hecho)
+    /// <summary>Waits up to <paramref name="segundos"/> s (10 by default) of real time, the
+    /// condition's own time included, for a condition that the engine's loop brings about.</summary>
+    public static void Esperar(Func<bool> hecho, int segundos = 10, string que = null)
     {
-        for (int i = 0; i < 100 && !hecho(); i++) Thread.Sleep(100);
-        Assert.True(hecho());
+        Esperar(hecho, h => h, segundos, que);
+    }
+
+    /// <summary>Reads a value until it satisfies <paramref name="listo"/> or the time runs out,
+    /// and returns it; on failure the message names what was awaited and the last value read.</summary>
+    public static T Esperar<T>(Func<T> valor, Func<T, bool> listo, int segundos = 10, string que = null)
+    {
+        var reloj = Stopwatch.StartNew();
+        T v = valor();
+        while (!listo(v) && reloj.Elapsed < TimeSpan.FromSeconds(segundos))
+        {
+            Thread.Sleep(100);
+            v = valor();
+        }
+        Assert.True(listo(v), "Waited " + segundos + " s for " + (que ?? "the condition") + "; last value: " + v);
+        return v;
     }
 }
